Going back to an earlier screen on the root page does not bring it back as it was left. If a screen has changed its view-specific button by message (hidden it, swapped the icon, given it an accessibility label), opening another screen and returning resets visibility and icon, while the label stays behind on whichever screen comes next. Going back is also abrupt: screens slide, rise or fade in, but closing one has no transition. Each screen should keep its own button for as long as it is on a stack, and going back should play the opposite of how the closed screen arrived.

The toolbar has one view-specific button shared by all screens, and two places write to it without knowing of each other. UpdateToolbar sets visibility and icon from the properties of the top view. OnViewSpecificButtonChanged sets visibility, icon and accessible name from a message. Whichever runs last wins, and nothing records what the message said.

An example shows the loss. Screen A overloads the button with the icon "star" and then sends a message with Visible true, Icon "check" and AccessibilityLabel "Saved". Screen B, which overloads it with "share", is pushed and later popped. Under the present lines B shows "share" but a screen reader still announces "Saved", because UpdateToolbar never touches the name. Back on A the text is "star" again, although A had asked for "check".

Hiding fails in the same way. If A sends Visible false because its action does not apply at the moment, the button disappears, but the next UpdateToolbar computes visibility from OverloadViewSpecificButton alone. If that property is still true, the button is back after a round trip through B, offering an action that A had withdrawn.

The other half of going back is the movement. Animate runs for a pushed view only. PopViewFromStack pops, disposes, flips the lower view to the front and updates the toolbar, so a screen that slid in from the right vanishes in one frame. To mirror the entrance, the page has to know at pop time how the removed view came in, and that value is a parameter of the push which nobody keeps.

Both needs come down to the same missing thing: a small record per screen, living exactly as long as the screen is on a stack. I keep a dictionary from view to CScreenState, holding the entrance animation and the button changes announced so far. PushViewToStack creates the entry before the view is pushed and told that it appears, and Dispose drops it. With its value in hand, A comes back with "check" and "Saved", while B shows "share" with the button's original name.

I considered having the views do this by making their overload properties always reflect the latest message. That spreads the burden over every screen, and the label has no matching property used here at all. I also considered saving the button on push and restoring it on pop, but that covers only one path. With a record per view, any call of UpdateToolbar gets the right answer, including one that follows a change of the visible stack.

The message handler keeps its merging rules: visibility is always taken, an icon or label only when it is not empty. So a message carrying only Visible false followed by one carrying only Visible true gives the earlier icon back. The handler now stores the values and asks UpdateViewSpecificButton to paint, which leaves a single place that writes to the button.

Because that method is the only writer, it can also note the button's initial text and accessible name the first time it runs, before it changes anything. These are what a screen gets when it has announced nothing of its own. Resetting the name to null would be simpler, but it would wipe a name that the page's layout may well give the button. For a view that overloads the button, its own icon is still used exactly as it is, even if empty, and the icon property is still read only when the view overloads the button.

The message carries no sender in what the handler uses, so I attribute it to the view on top when the dispatched action runs. That is the screen it affects today, and it keeps the dictionary access inside the dispatched action. The weak spot is a view that announces something while it is being covered or closed: the change may land on the next screen, as it does now, but it would then be remembered there. Whether any screen does that still has to be checked. If no view is on top, the message is ignored, since there is no screen for the button to act on.

A remembered message also outranks the view's properties on later updates. A screen that first sends a message and afterwards changes only its property would no longer be picked up when it returns to the front. I accept that, because the message is the way a screen announces a change, and letting the property win would reintroduce the very reset I want to remove.

For the transition I animate the view that is revealed, not the one that leaves. Keeping the closed view on the stack until an exit animation ends would make Count and Top lag behind PopViewFromStack. Callers do read Top of the public stacks, and a second back press during the animation would have to be reconciled. So the pop stays immediate and the view below moves in from the opposite side.

Animate takes a direction for this. With a page width of 400, a SlideIn push starts at TranslationX 400 and runs to 0, as it does now. Going back from that screen starts the lower view at -400 and runs it to 0 over the same 250 milliseconds, where today it simply stands at 0. BottomIn mirrors vertically, the default case fades in both directions, and None stays without movement. A view without a platform handler is still skipped, so pages that are not on screen behave as before.

The order inside PopViewFromStack matters. Dispose now removes the record, so the entrance is read between Pop and Dispose. A view with no record, for instance one placed on the stack by some other route, counts as None and just disappears as today. If such a view sends a button message, a record is created for it on the spot. Dispose has to become an instance method because it touches the dictionary, and its two lifecycle calls keep their order.

A test should push a screen, send a message with icon and label, push a second screen and check that its accessible name is not the first one's, then pop and check that icon, label and visibility are back. A second case should send Visible false and confirm the button stays hidden after the round trip. A third should confirm that Top is the lower view immediately after PopViewFromStack, whatever animation the closed one was pushed with. The movement itself needs a platform handler, so it probably belongs in the device tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syrovex.NewsApp.Controls;
 using Syrovex.NewsApp.Messages;
 using Syrovex.NewsApp.MVVM;
@@ -31,6 +32,13 @@
 	private Microsoft.Maui.Controls.CarouselView m_ctrlTutorialCarousel;
 	private CLaunchView m_ctrlLaunchView;
 
+	// What each view on either stack leaves with the page; Dispose drops the entry.
+	private readonly Dictionary<Microsoft.Maui.Controls.View, CScreenState> m_oScreenStates = new();
+	// The view-specific button as the page declares it, for screens that announce nothing.
+	private bool m_bButtonDefaultsKept;
+	private string m_sButtonDefaultIcon;
+	private string m_sButtonDefaultLabel;
+
 	private bool m_bStarted;
 	private CRootViewModel m_oHookedViewModel;
 	private readonly int m_nSubscriberId = CNewsApp.GetSubscriberId();
@@ -150,29 +158,34 @@
 		}
 
 		(oStack.Top as INewsAppContentView)?.OnFlipToBack();
+		// Known before the view appears, as it may change its button from there.
+		m_oScreenStates[oView] = new CScreenState(eAnimation);
 		oStack.Push(oView);
 		(oView as INewsAppContentView)?.OnAppearing();
-		Animate(oView, eAnimation);
+		Animate(oView, eAnimation, false);
 		UpdateToolbar();
 	}
 
 	/// <summary>
-	/// Brings a pushed view in: fading, sliding from the right, or rising from the bottom. Only a
-	/// view that is on screen (has its platform handler) can be animated.
-	/// </summary>
-	private void Animate(Microsoft.Maui.Controls.View oView, Util.PageAnimation eAnimation)
-	{
+	/// Brings a view in. A pushed view fades, slides from the right, or rises from the bottom; a
+	/// view that is revealed by going back (bBack) comes from the opposite side: from the left, or
+	/// from the top. Fading is the same both ways. Only a view that is on screen (has its platform
+	/// handler) can be animated.
+	/// </summary>
+	private void Animate(Microsoft.Maui.Controls.View oView, Util.PageAnimation eAnimation, bool bBack)
+	{
+		int nDirection = bBack ? -1 : 1;
 		if (oView.Handler == null || eAnimation == Util.PageAnimation.None)
 			return;
 		uint nDuration = 250;
 		switch (eAnimation)
 		{
 			case Util.PageAnimation.SlideIn:
-				oView.TranslationX = Width;
+				oView.TranslationX = nDirection * Width;
 				oView.TranslateTo(0, 0, nDuration, Easing.CubicOut);
 				break;
 			case Util.PageAnimation.BottomIn:
-				oView.TranslationY = Height;
+				oView.TranslationY = nDirection * Height;
 				oView.TranslateTo(0, 0, nDuration, Easing.CubicOut);
 				break;
 			default:
@@ -183,30 +196,56 @@
 	}
 
 	/// <summary>
-	/// Removes the top view of the current stack; the one below comes to the front. The last view
-	/// stays.
+	/// Removes the top view of the current stack; the one below comes to the front, with the
+	/// reverse of the animation the removed view came in with. The stack itself changes at once,
+	/// only the picture moves. The last view stays.
 	/// </summary>
 	public void PopViewFromStack()
 	{
 		CViewStack oStack = CurrentViewStack;
 		if (oStack.Count <= 1)
 			return;
-		Dispose(oStack.Pop());
+		Microsoft.Maui.Controls.View oRemoved = oStack.Pop();
+		// Dispose drops the state, so the entrance is read first.
+		Util.PageAnimation eEntrance = FindScreenState(oRemoved)?.Entrance ?? Util.PageAnimation.None;
+		Dispose(oRemoved);
 		(oStack.Top as INewsAppContentView)?.OnFlipToFront();
+		Animate(oStack.Top, eEntrance, true);
 		UpdateToolbar();
 	}
 
-	private static void Dispose(Microsoft.Maui.Controls.View oView)
+	/// <summary>
+	/// Lets a view that has left its stack save and close, and forgets what was kept about it.
+	/// </summary>
+	private void Dispose(Microsoft.Maui.Controls.View oView)
 	{
 		(oView as INewsAppContentView)?.SaveModifiedData();
 		(oView as INewsAppContentView)?.OnDisappearing();
-	}
-
-	/// <summary>
-	/// The back button shows above the first screen of a stack; the view-specific button when the
-	/// top view brings its own.
+		m_oScreenStates.Remove(oView);
+	}
+
+	/// <summary>
+	/// What is kept about the view, or null if there is no view or nothing is kept about it.
+	/// </summary>
+	private CScreenState FindScreenState(Microsoft.Maui.Controls.View oView)
+	{
+		return oView != null && m_oScreenStates.TryGetValue(oView, out CScreenState oState) ? oState : null;
+	}
+
+	/// <summary>
+	/// Fits both toolbar buttons to the view on top of the current stack.
 	/// </summary>
 	private void UpdateToolbar()
+	{
+		UpdateBackButton();
+		UpdateViewSpecificButton();
+	}
+
+	/// <summary>
+	/// The back button shows above the first screen of a stack, or when the top view brings its
+	/// own.
+	/// </summary>
+	private void UpdateBackButton()
 	{
 		var oTop = TopView as INewsAppContentView;
 		m_btnPopContent.IsVisible = CurrentViewStack.Count > 1 || oTop?.OverloadBackButton == true;
@@ -214,9 +253,45 @@
 			m_btnPopContent.Text = oTop.OverloadedBackButtonIcon;
 		else
 			m_btnPopContent.Text = MaterialSymbols.ArrowBack;
-		m_btnViewSpecific.IsVisible = oTop?.OverloadViewSpecificButton == true;
-		if (oTop?.OverloadViewSpecificButton == true)
+	}
+
+	/// <summary>
+	/// The view-specific button shows what the top view last announced by message; where it
+	/// announced nothing, what the view brings by its properties, and else the button's defaults.
+	/// This is the only place that writes to the button.
+	/// </summary>
+	private void UpdateViewSpecificButton()
+	{
+		KeepButtonDefaults();
+
+		Microsoft.Maui.Controls.View oTopView = TopView;
+		CScreenState oState = FindScreenState(oTopView);
+		var oTop = oTopView as INewsAppContentView;
+		bool bOverload = oTop?.OverloadViewSpecificButton == true;
+
+		m_btnViewSpecific.IsVisible = oState?.ButtonVisible ?? bOverload;
+
+		if (!string.IsNullOrEmpty(oState?.ButtonIcon))
+			m_btnViewSpecific.Text = oState.ButtonIcon;
+		else if (bOverload)
 			m_btnViewSpecific.Text = oTop.OverloadedViewSpecificButtonIcon;
+		else
+			m_btnViewSpecific.Text = m_sButtonDefaultIcon;
+
+		string sLabel = oState?.ButtonLabel;
+		AutomationProperties.SetName(m_btnViewSpecific, string.IsNullOrEmpty(sLabel) ? m_sButtonDefaultLabel : sLabel);
+	}
+
+	/// <summary>
+	/// Notes the view-specific button's own icon and label before they are first changed.
+	/// </summary>
+	private void KeepButtonDefaults()
+	{
+		if (m_bButtonDefaultsKept)
+			return;
+		m_bButtonDefaultsKept = true;
+		m_sButtonDefaultIcon = m_btnViewSpecific.Text;
+		m_sButtonDefaultLabel = AutomationProperties.GetName(m_btnViewSpecific);
 	}
 
 	/// <summary>
@@ -236,15 +311,60 @@
 		});
 	}
 
+	/// <summary>
+	/// A change of the view-specific button belongs to the screen on top and is kept with it, so
+	/// that it is there again when the screen comes back to the front.
+	/// </summary>
 	private void OnViewSpecificButtonChanged(CViewSpecificButtonChangedMessage oMsg)
 	{
 		Dispatcher.Dispatch(() =>
 		{
-			m_btnViewSpecific.IsVisible = oMsg.Visible;
+			Microsoft.Maui.Controls.View oTopView = TopView;
+			if (oTopView == null)
+				return;
+			CScreenState oState = FindScreenState(oTopView);
+			if (oState == null)
+			{
+				oState = new CScreenState(Util.PageAnimation.None);
+				m_oScreenStates[oTopView] = oState;
+			}
+			oState.TakeButton(oMsg);
+			UpdateViewSpecificButton();
+		});
+	}
+
+	/// <summary>
+	/// What the page keeps about one screen while it is on a stack: how it came in, and what it
+	/// announced about the view-specific button.
+	/// </summary>
+	private sealed class CScreenState
+	{
+		public CScreenState(Util.PageAnimation eEntrance)
+		{
+			Entrance = eEntrance;
+		}
+
+		public Util.PageAnimation Entrance { get; }
+
+		/// <summary>
+		/// Null until the screen has announced a change.
+		/// </summary>
+		public bool? ButtonVisible { get; private set; }
+
+		public string ButtonIcon { get; private set; }
+
+		public string ButtonLabel { get; private set; }
+
+		/// <summary>
+		/// Takes over the message; an icon or label it leaves empty stays as it was.
+		/// </summary>
+		public void TakeButton(CViewSpecificButtonChangedMessage oMsg)
+		{
+			ButtonVisible = oMsg.Visible;
 			if (!string.IsNullOrEmpty(oMsg.Icon))
-				m_btnViewSpecific.Text = oMsg.Icon;
+				ButtonIcon = oMsg.Icon;
 			if (!string.IsNullOrEmpty(oMsg.AccessibilityLabel))
-				AutomationProperties.SetName(m_btnViewSpecific, oMsg.AccessibilityLabel);
-		});
+				ButtonLabel = oMsg.AccessibilityLabel;
+		}
 	}
 }
